Resetting the scanner settings to defaults does not clear the stored scan area (the a_ and i_ preference values). If the resolution or scan view height was changed before the reset, the area saved under the old values carries over to the defaults. That is exactly what changing those controls by hand prevents. A reset should also discard that stored area, so the scanner starts from a clean default.

The reset toolbar handler writes a fixed default into every Settings value and then calls Init to push those values into the controls. Two of those defaults matter for the stored scan area: ScanningResolution becomes Convert.ToInt32(Helpers.ScanResolution.Default) and ScanViewHeight becomes 170. Elsewhere on this page, changing the resolution picker or the scan view height slider removes the eight keys a_left, a_top, a_right, a_bottom, i_X, i_Y, i_Width and i_Height. They are removed only when the new value differs from the stored one. Because the reset stores the defaults before Init moves the picker and slider, both handlers compare equal values and delete nothing. The handler's own summary says this outright: the resolution handler "keeps the a_ and i_ Preferences keys". So a reset is the one path that changes resolution or height while leaving the area that belonged to the old values in place.

Take a concrete case. ScanningResolution is 3 (FHD), ScanViewHeight is 200, and the a_/i_ keys hold an area saved under those values. Today the reset stores 0 and 170, Init sets the picker to index 0 and the slider to 170, and each handler sees the stored value already equal. All eight keys survive, so the old FHD/200 area is probably applied to a Default/170 view. With the change, the same reset removes the eight keys before Init runs. Now take a user already on Default and 170 who resets. Today nothing is removed. After the change the keys are removed as well, which is what "reset" should mean for a custom area.

I considered reordering the reset instead, calling Init before storing the defaults so the handlers would detect the change. But Init reads Settings, so it would repaint the old values. It would also tie the cleanup to whether a value happened to differ, which is the gap itself. Removing the keys explicitly in the reset is simpler and unconditional. I keep the removals inline in the file's existing style rather than pulling out a helper, so the two change handlers stay as they are.

Preferences.Remove on a key that does not exist is harmless, so a reset on a fresh install behaves the same as before. The removals go before Init. The handlers that Init triggers still delete nothing, so the order of events is otherwise unchanged. No other stored setting, default value or key name changes. The summary comment on the reset handler has to be rewritten, because its claim that the keys are kept becomes false.

A test should set the eight keys and non-default resolution and height values, invoke the reset, and assert that every key is gone. It should also check that ScanningResolution is 0 and ScanViewHeight is 170. A second case should reset when the values are already the defaults and still expect the keys to be gone.

@@ -100,9 +100,10 @@
 
         /// <summary>
         /// Reset handler: writes every default first and only then calls Init, because Init reads
-        /// Settings. Since ScanningResolution is already stored as Default before Init moves the
-        /// picker, the resolution handler then sees equal indexes and keeps the a_ and i_
-        /// Preferences keys.
+        /// Settings. Since ScanningResolution and ScanViewHeight are already stored as defaults
+        /// before Init moves the picker and slider, their handlers see equal values and delete
+        /// nothing, so the a_ and i_ Preferences keys are removed here explicitly; otherwise an
+        /// area saved for the old resolution or height would survive the reset.
         /// </summary>
         void ToolbarItem_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -131,6 +132,18 @@
             Settings.IsAlterBarcode = false;
             Settings.IsQuantityInputPopup = false;
             Settings.IsScanDefaultQuantityZero = false;
+
+            // Discard the stored scan area so it starts from the defaults as well.
+            Preferences.Remove("a_left");
+            Preferences.Remove("a_top");
+            Preferences.Remove("a_right");
+            Preferences.Remove("a_bottom");
+
+            Preferences.Remove("i_X");
+            Preferences.Remove("i_Y");
+            Preferences.Remove("i_Width");
+            Preferences.Remove("i_Height");
+
             Init();
         }
 
